Someone writing through DataTransform cannot find out how much data went in or how much the engine produced. The counts exist for a moment during each pass and are then dropped, so a caller that wants a compression ratio or the sizes of a finished member has to measure around the class itself. Let callers read running totals of the uncompressed bytes taken in and the compressed bytes produced, including the engine's final output at finish. They should also be able to restart both totals when a new member begins. What is written to the sink must not change.

DataTransform already has every number this needs, but it keeps none of them. DeflateBlock gets a produced count from the engine, passes it to WriteOutput and returns it. The write loop knows the size of each slice as chunk and uses it only to hand the slice to the engine and to move offset and count along. Finish gets a remaining count from FinishOutput, writes that many bytes and forgets it. The fields hold an encryptor, a buffer, an engine and a sink, and nothing that accumulates.

So a caller that wants sizes has to count its own input and wrap the sink to count the output. The sink may also receive bytes that are not engine output, such as header fields, so a count taken there mixes two things. GzipOutputStream builds its transform directly from a sink, and TransformStream holds one in its Transform field, so keeping the totals on the transform puts them within reach of the streams that would want them.

I keep two long fields and expose them as the read-only properties TotalIn and TotalOut. They are long because streamed data can pass 2147483647 bytes, where an int total would wrap to a negative number. The engine may well keep counters of its own, but that would have to be checked for every DeflaterBase, and the constructor accepts any of them. Counting in this class gives the same meaning whichever engine is supplied.

The place where output is counted matters. WriteOutput looks tempting because the drained bytes go through it, but it takes any array and count, so it can probably be used for bytes the engine never produced. Finish also sends its remaining bytes directly to the sink, so a count kept in WriteOutput would miss them. I therefore count in DeflateBlock and again in Finish, the two places where engine output arrives. The property comment says that fields written by WriteShort and WriteInt32 are left out, so nobody takes TotalOut for the full length of a file.

Some values show the difference. If a pass through DeflateBlock yields 180 bytes, today 180 goes to WriteOutput and is returned, and no trace stays behind. With the change the same 180 is passed on and returned, and TotalOut goes from 0 to 180. If FinishOutput then returns 12, those 12 bytes reach the sink as they do now and TotalOut becomes 192. If it returns 0, none is true, nothing is written and the total stays at 180. A pass that yields 0 leaves TotalOut alone too, and the check for a positive count means an engine that returned a negative number could not lower it.

On the input side I add chunk to TotalIn right where offset advances, once a slice is done with. If the engine or the sink throws before that point, the slice is not counted, which is the honest answer for data that was not fully handled. The output counts likewise go up only after the write call has returned. For two slices of 200 and 50, TotalIn reads 200 after the first and 250 after the second. The engine can hold back data between passes, so TotalOut can lag behind TotalIn until Finish has run, and its comment says so.

The totals also need a way to start over. The deflater field is protected internal and can be replaced or reset from within the assembly, so one transform can probably serve several members in a row. ResetTotals sets both counts to zero and touches neither the engine nor the sink. I prefer an explicit call to clearing them inside Finish, because straight after Finish is exactly when a caller wants to read them.

Nothing existing changes its signature, its return value or the order of its calls to the sink, so current callers get what they get today. A test should write a known input, finish, and check that TotalIn equals the input length and TotalOut equals the number of bytes a recording sink received. It should also use an engine whose FinishOutput returns a positive count, so that path is covered, and confirm that both totals read zero after ResetTotals and then count only the next member.

@@ -13,6 +13,8 @@
         private byte[] buffer = null;
         protected internal DeflaterBase deflater = null;
         protected internal OutputSink2 sink = null;
+        private long totalIn = 0;
+        private long totalOut = 0;
 
         public DataTransform(OutputSink2 output,DeflaterBase engine) {
             sink = output;
@@ -21,6 +23,36 @@
         }
 
         public DataTransform(OutputSink2 output):this(output,new hWh()) {}
+
+        /// <summary>
+        /// Uncompressed bytes taken by Write since construction or the last ResetTotals. A slice
+        /// is counted once the engine has consumed it.
+        /// </summary>
+        public long TotalIn {
+            get {
+                return totalIn;
+            }
+        }
+
+        /// <summary>
+        /// Bytes the engine has produced and the sink has accepted since construction or the last
+        /// ResetTotals. The engine may hold data back, so the value is complete only after Finish.
+        /// Fields written through WriteShort and WriteInt32 are not included.
+        /// </summary>
+        public long TotalOut {
+            get {
+                return totalOut;
+            }
+        }
+
+        /// <summary>
+        /// Starts both totals again from zero, for a caller that begins a new member on the same
+        /// transform. The engine and the sink are left as they are.
+        /// </summary>
+        public void ResetTotals() {
+            totalIn = 0;
+            totalOut = 0;
+        }
 
         /// <summary>
         /// Only an hWh engine takes a level; for any other DeflaterBase the call does nothing.
@@ -38,6 +70,9 @@
         private int DeflateBlock() {
             int produced = deflater.Deflate(buffer,0,buffer.Length);
             WriteOutput(buffer,produced);
+            if (produced > 0) {
+                totalOut += produced;
+            }
             return produced;
         }
 
@@ -79,6 +114,7 @@
                         }
                     }
                 }
+                totalIn += chunk;
                 offset += chunk;
                 count -= chunk;
             }
@@ -111,6 +147,7 @@
             bool none = remaining <= 0;
             if (!none) {
                 sink.WriteBlock(buffer,0,remaining);
+                totalOut += remaining;
             }
             sink.Begin();
         }
